The core picks its language from the culture in force at startup and offers no way to change it afterwards. If the user switches language while the app is alive, core and plugins stay in the old one. Let the app move a running core to another culture without restarting it.

Initialize takes CultureInfo.CurrentCulture once, copies its full name and its two-letter name into LocaleHelper, and then starts the plugin host, which UpdateLocale receives afterwards. Nothing here lets a caller repeat that for another culture. AppState keeps the CoreInitializer and calls Initialize and Uninitialize on it, so the only way to get a new language through this class is to run the whole startup again, connection manager included. That is far too much work for a language change.

I add a public ChangeLocale that takes the new culture, stores both names and hands the plugin host and the mapped language to UpdateLocale. I prefer a parameter to reading CultureInfo.CurrentCulture again, because .NET can cache that value and it depends on the thread; the app knows which culture it wants. The two assignments move into a small private helper used by both paths, so the pair cannot drift apart. I don't have Initialize simply call ChangeLocale after the plugins start: today the names are already set when mPluginHost.Initialize() runs, and a plugin probably may read them there. The startup order therefore stays.

Take an app started under de-DE. Under the present lines CurrentLocale is "de-DE" and the two-letter name is "de", and this class never sets them again. With the new method, passing new CultureInfo("fr-FR") makes them "fr-FR" and "fr", and UpdateLocale gets whatever language "fr" maps to. Starting under de-DE without a later call gives the same two values as before.

The method needs the plugin host, so it only makes sense between Initialize and Uninitialize, and its summary says so. It leaves the thread's own CurrentCulture alone, so number and date formatting remains the caller's business. Whether UpdateLocale copes with being called repeatedly on a live plugin host still has to be checked. A test should pin down both LocaleHelper names after startup and after a switch, and that the names are set before the plugin host initializes.

@@ -89,15 +89,29 @@
 
             // The culture is read once here; its two-letter name picks the mapped language passed
             // to UpdateLocale below.
-            CultureInfo locale = CultureInfo.CurrentCulture;
-            LocaleHelper.CurrentLocale = locale.ToString();
-            LocaleHelper.CurrentTwoLetterISOLanguageName = locale.TwoLetterISOLanguageName;
+            SetCurrentLocale(CultureInfo.CurrentCulture);
 
             // The plugin host must be initialized before UpdateLocale, which receives it.
             mPluginHost.Initialize();
             LocaleHelper.UpdateLocale(mPluginHost, Languages.GetMappingCulture(LocaleHelper.CurrentTwoLetterISOLanguageName), true);
 
             mConnectionManager.Initialize();
+        }
+
+        /// <summary>
+        /// Switches the running core and its plugins to the given culture. Call it only between
+        /// Initialize and Uninitialize. The culture of the calling thread is not changed.
+        /// </summary>
+        public void ChangeLocale(CultureInfo locale)
+        {
+            SetCurrentLocale(locale);
+            LocaleHelper.UpdateLocale(mPluginHost, Languages.GetMappingCulture(LocaleHelper.CurrentTwoLetterISOLanguageName), true);
+        }
+
+        private static void SetCurrentLocale(CultureInfo locale)
+        {
+            LocaleHelper.CurrentLocale = locale.ToString();
+            LocaleHelper.CurrentTwoLetterISOLanguageName = locale.TwoLetterISOLanguageName;
         }
 
         /// <summary>
